Every time a round pushes past the stored best score, the score component encrypts and writes the best score to storage again, once per destroyed saucer. A long record-breaking streak therefore triggers a storage write on every kill, in the middle of gameplay. The best score should still be kept in memory at once, so the HUD and game-over screen show it immediately. It should be written out only at natural break points: a restore point, a restart, the app being paused or quit, or the component going away. A record must survive the app being backgrounded and killed.

Right now `OnEnemyDestroyed` increments `score`. If the result beats `bestScore`, it copies the value into `bestScore`, calls `_bestScoreRegistry.Set(bestScore)` and then `_bestScoreRegistry.Save()` straight away. Once a player is past their old record, every further kill is also a new record, so every kill causes a `Save()`. Suppose the stored best is 10 and the player reaches 15: kills 11, 12, 13, 14 and 15 each write to storage, five writes in quick succession. The registry is an encrypting store, so each write probably means encrypting and persisting the value. That work lands exactly when the game is busiest, and none of it is needed until the round is interrupted or over.

The in-memory half of the work is fine and must stay. `bestScore` is read by the game-over screen, and `Set` keeps the registry's own value current. `_InitializeBestScore` reads the best back with `GetInt()`, so as long as `Set` still happens on every new record, a later `Initialize` sees the right number even if nothing has been written yet. Only the `Save()` call needs to move.

The plan is to keep a dirty flag, `_isBestScoreDirty`. `OnEnemyDestroyed` sets it instead of saving. A single public `SaveBestScore()` writes the registry only when the flag is set, and clears the flag first. Public is right because the game object that drives rounds may later want to flush explicitly at game over. Every flush path goes through this one method, so there is one place that knows whether a write is pending. I clear the flag before calling `Save()` so that a re-entrant call from another lifecycle hook during the save cannot trigger a second write.

Next I need the flush points. The class already has two natural checkpoints. `CreateRestorePoint` is called by the game when it wants to remember the current score. That is a pause in play and a moment where losing the record would feel worst, so it flushes there. `Initialize` runs at the start of each round, including restarts. Flushing at its top writes out any record left from the previous round before anything is reset. `_InitializeBestScore` then reads the same value back from the registry, so the order inside `Initialize` is otherwise unchanged.

Those two are not enough on their own. A player who sets a record and then switches apps never reaches a checkpoint. On mobile, a backgrounded app is often killed without `OnApplicationQuit` being called. So I add Unity's `OnApplicationPause` and flush when `pause` is true, and I keep `OnApplicationQuit` for desktop and the editor. I also add `OnDisable`, which covers scene changes and the object being destroyed. These hooks are protected to match the protected helpers already in the class, and Unity calls them either way. As far as I can tell the class has no existing implementations of these messages, so nothing is being overridden.

I considered a different fix: save only when a new best beats the last saved value by some margin, or throttle saves by time. Both still write mid-game and add tuning with no clear right answer. Saving only at game over would be cleaner, but this class receives no game-over signal. The callers I know of only call `Initialize`, `CreateRestorePoint` and toggle `useRestorePointOnInitialize`. The lifecycle hooks plus the two existing checkpoints cover every way a round can end, without touching the game class.

Edge cases. If `OnDisable` or a pause arrives before `Initialize` has ever run, the flag is false, so `SaveBestScore` returns without touching a registry that may not be initialized. The flag can only become true inside `OnEnemyDestroyed`, and that only fires after `Initialize` has registered the listeners and initialized the registry. A round with no new record never sets the flag, so pausing or restarting writes nothing, the same as today. Repeated pause events after one flush are no-ops. The accepted trade-off: if the process crashes outright mid-round with no pause or disable event, a record from that round since the last checkpoint is lost. Today it would have been saved. I consider that acceptable for a score.

For callers, nothing visible changes. `score` and `bestScore` take the same values at the same moments. `_listeners.OnScoreUpdated(this)` still fires once per kill and once per `Initialize`, so the HUD, the kill feed and the main scene's leaderboard and achievement updates see the same numbers. The summary comment on `OnEnemyDestroyed` says a new best "is saved at once". That stops being true, so it has to say the best is kept in the registry and written at the next checkpoint. The `Initialize` summary gains a note about the flush.

A test should pin down several things. Take a stored best of 10 and destroy 15 enemies in one round: no `Save()` happens during the kills, `bestScore` is 15 right after the fifteenth kill, and exactly one `Save()` follows from `CreateRestorePoint`. A second `CreateRestorePoint` or a `pause == true` event right after must not save again. `OnApplicationPause(false)` must never save. A round that stays below the best must produce no save at all, even across `Initialize` and `OnDisable`.

@@ -13,6 +13,11 @@
 	protected int _restorePointScore;
 
 	/// <summary>
+	/// True while a new best score is set in the registry but not yet written out.
+	/// </summary>
+	protected bool _isBestScoreDirty;
+
+	/// <summary>
 	/// Saucers destroyed this round.
 	/// </summary>
 	public int score { get; protected set; }
@@ -23,9 +28,11 @@
 
 	/// <summary>
 	/// A pending restore point keeps the remembered score instead of starting from 0.
+	/// A best score left unsaved by the previous round is written out first.
 	/// </summary>
 	public void Initialize()
 	{
+		SaveBestScore();
 		_ListenEnemyFactories();
 		if (useRestorePointOnInitialize) _BackupToRestorePoint();
 		else score = 0;
@@ -45,6 +52,17 @@
 		bestScore = _bestScoreRegistry.GetInt();
 	}
 
+	/// <summary>
+	/// Writes a pending best score to storage. Does nothing if no new best
+	/// was reached since the last write.
+	/// </summary>
+	public void SaveBestScore()
+	{
+		if (!_isBestScoreDirty) return;
+		_isBestScoreDirty = false;
+		_bestScoreRegistry.Save();
+	}
+
 	public bool useRestorePointOnInitialize { get; set; }
 
 	protected void _BackupToRestorePoint()
@@ -57,7 +75,29 @@
 	public void CreateRestorePoint()
 	{
 		_restorePointScore = score;
+		SaveBestScore();
 	}
+
+	#region MonoBehaviour - Flush best score
+	/// <summary>
+	/// Mobile platforms may kill a paused app without calling OnApplicationQuit,
+	/// so pausing is the last reliable chance to write the best score.
+	/// </summary>
+	protected void OnApplicationPause(bool pause)
+	{
+		if (pause) SaveBestScore();
+	}
+
+	protected void OnApplicationQuit()
+	{
+		SaveBestScore();
+	}
+
+	protected void OnDisable()
+	{
+		SaveBestScore();
+	}
+	#endregion
 
 	#region IDOMemFactoryListener - Instance allocated
 	/// <summary>
@@ -71,7 +111,8 @@
 
 	#region IDGB8UE_EnemyListener - Enemy destroyed
 	/// <summary>
-	/// One point per enemy; a new best is saved at once.
+	/// One point per enemy; a new best is kept in the registry at once and
+	/// written out at the next restore point, restart, pause, quit or disable.
 	/// </summary>
 	public void OnEnemyDestroyed(DGB8UE_Enemy enemy)
 	{
@@ -80,7 +121,7 @@
 		{
 			bestScore = score;
 			_bestScoreRegistry.Set(bestScore);
-			_bestScoreRegistry.Save();
+			_isBestScoreDirty = true;
 		}
 		_listeners.OnScoreUpdated(this);
 	}
